Every time the consultation form opens, the user has to type their name again, pick their gender, and go through the birth date and birth place pickers again. This happens even when they submitted the same personal details for their previous order on this device. For someone who orders several consultations, this is tedious and invites typos. The form should start with the personal details that user last submitted. Those details are name, gender, birth date and birth place. Each detail should stay editable as before. The question should still start from the order itself, and users who never submitted should see today's empty form.

Right now the form starts blank apart from the master's information. The backing fields `birthplace` and `birthdate` start as `string.Empty`, `sex` starts as "女", and nothing fills `txt_PersonInfo_name`. The submit handler refuses until all four of name, question, birth date and birth place are set. The window is unloaded and loaded again from elsewhere in the program, so each opening builds a fresh instance. Nothing survives from one consultation to the next. A returning user has to redo both pickers every time, even though their birth data never changes.

The file already reads a per-device setting through `PlayerPrefs.GetString("SkinColor", ...)`, so `PlayerPrefs` is the natural store here. It needs no new library, no server call and no change to the body posted to "ds/ImmediateWrite". I considered filling the form from the `Qname`, `Qsex`, `Qbirthdate` and `Qaddress` values on `MasterHelper.NowChatRoom`. I rejected that. Those values belong to the current order and are probably empty for a fresh order, which is exactly the case that needs help. The submit handler also writes them before the request even succeeds, so they are not a reliable "last good" source either.

The saved values are keyed per user by appending `UserData.instance.UserId` to each key prefix. If two accounts share a device, one user's birth data will not appear on the other user's form. I keep the four prefixes as private constants beside the other fields. They are a new local storage format, but only this window reads them.

I save at the moment of submission, after all validation has passed. This is the same point where the handler copies the values into `NowChatRoom`, just before `RequestPost`. The success reply is handled elsewhere, so this window cannot wait for it without reaching into other code. Because of that, the details are remembered even if the server rejects the write. I think that is acceptable: the values passed the form's own checks, and the user would type the same data again anyway. The question text is deliberately not saved. It is specific to each order and already shows up from `NowChatRoom.Question` in `txt_Desc`.

Restoring runs in `Init` after both toggle listeners are registered and before the picker buttons are wired. Setting `Toggle_Man.isOn = true` then goes through the existing listener, which sets `sex` to "男". There is one catch: if a toggle already holds the value being set, `isOn` fires no event. So I also assign `sex` directly from the saved value. I set the toggle that should be on first and then switch the other one off. That works whether or not the two toggles share a ToggleGroup, because turning one on inside a group already turns the other off, and the second assignment then changes nothing. Only the exact strings "男" and "女" are accepted for gender. Anything else leaves the toggles and `sex` as the prefab and defaults have them.

Birth date and birth place are restored into both the label and the backing field, exactly as the picker callbacks do. `birthdate` has always held the full label text, for example "【农历】" followed by the date, and that is also what gets posted. So the stored string can go straight back into `txt_birthdate.text` and `birthdate` with no parsing. The same holds for the space-joined place string. If the user opens a picker again, its callback overwrites both as before, so a restored value is just a starting point.

For example, a user submits the name "张三" with the Man toggle on and both pickers filled, then opens the form for their next order. Today the form shows an empty name, `sex` is "女", and pressing submit with only a question typed toasts "请输入您的姓名！". Once details are remembered, the name field shows "张三", the Man toggle is on and `sex` is "男". The birth date and birth place labels and fields hold the previous texts, so typing a question and pressing submit gets through all four checks. For a user with nothing saved, `GetString` returns the empty default, every restore branch is skipped, and the form behaves exactly as it does now.

A few comments become false and need mending. The doc comments on `birthplace` and `birthdate` say they stay empty until the picker returns. The comment on `sex` says it stays "女" unless the Man toggle is turned on. The file header describes where the form's values come from. All of these get a note about restored details. `PlayerPrefs.Save()` is called after writing so the values survive even if the app is killed soon after submitting.

A test should pin down three things. A first-time user sees the untouched form. A user who submits once gets all four details back, with the toggles and `sex` agreeing, including the case where the prefab already has the restored toggle on. The question is never restored. It should also check that a second user id on the same device does not see the first user's values.

@@ -3,7 +3,9 @@
  * Init shows the master's icon, name, type and current question from MasterHelper.NowChatRoom. It
  * then wires the gender toggles, the birth date and birth place pickers, and the submit button.
  * Each picker writes its result both to a label and to a backing field. The submit handler checks
- * those fields along with the name and question inputs. A valid form is copied into NowChatRoom
+ * those fields along with the name and question inputs. The name, gender, birth date and birth
+ * place a user last submitted on this device are restored when the form opens, and saved again on
+ * every valid submit. A valid form is copied into NowChatRoom
  * and posted to "ds/ImmediateWrite", and ScreenView_ZiXunTianXiePage handles the reply.
  */
 using BDFramework.UI;
@@ -60,17 +62,27 @@
     [TransformPath("PersonInfo/birthplace/Place")]
     public Text txt_birthplace;
     /// <summary>
-    /// Empty until the birth place picker returns; submit refuses while it is empty.
+    /// Empty until the birth place picker returns or a saved place is restored; submit refuses
+    /// while it is empty.
     /// </summary>
     string birthplace = string.Empty;
     /// <summary>
-    /// Empty until the birth date picker returns; submit refuses while it is empty.
+    /// Empty until the birth date picker returns or a saved date is restored; submit refuses while
+    /// it is empty.
     /// </summary>
     string birthdate = string.Empty;
     /// <summary>
-    /// Gender sent with the form; it stays "女" unless the Man toggle is turned on.
+    /// Gender sent with the form; it stays "女" unless the Man toggle is turned on or a saved "男"
+    /// is restored.
     /// </summary>
     string sex = "女";
+    /// <summary>
+    /// PlayerPrefs key prefixes for the last submitted personal details; the user id is appended.
+    /// </summary>
+    const string LastNameKey = "ZiXunLastName_";
+    const string LastSexKey = "ZiXunLastSex_";
+    const string LastBirthdateKey = "ZiXunLastBirthdate_";
+    const string LastBirthplaceKey = "ZiXunLastBirthplace_";
     public Window_ZiXunTianXiePage(string path) : base(path)
     {
     }
@@ -110,6 +122,9 @@
                 sex = "女";
             }
         });
+
+        // Runs after the toggle listeners exist, so restoring a gender goes through them as well.
+        RestoreLastPersonInfo();
 
         btn_birthdate.AddClickEvent(() =>
         {
@@ -181,12 +196,64 @@
             MasterHelper.NowChatRoom.Qrandom = "";
             MasterHelper.NowChatRoom.Qsex = sex;
             MasterHelper.NowChatRoom.Question = txt_question.text;
+            // Remembered even if the server later rejects the write; the question is not kept.
+            SaveLastPersonInfo();
             // The free-text name and question are escaped with Uri.EscapeDataString, so characters
             // such as & or = in them do not split the form body.
             HttpHelper.instance.RequestPost("ds/ImmediateWrite", $"UId={UserData.instance.UserId}&Onum={MasterHelper.NowChatRoom.OrderNumber}&Qname={Uri.EscapeDataString(txt_PersonInfo_name.text)}&Qsex={sex}&Qbirthdate={birthdate}&Qaddress={birthplace}&Question={Uri.EscapeDataString(txt_question.text)}");
         });
     }
 
+    /// <summary>
+    /// Fills name, gender, birth date and birth place from what this user last submitted on this
+    /// device. Anything never saved is left as it is.
+    /// </summary>
+    void RestoreLastPersonInfo()
+    {
+        string lastName = PlayerPrefs.GetString(LastNameKey + UserData.instance.UserId, string.Empty);
+        if (!string.IsNullOrEmpty(lastName))
+        {
+            txt_PersonInfo_name.text = lastName;
+        }
+        string lastSex = PlayerPrefs.GetString(LastSexKey + UserData.instance.UserId, string.Empty);
+        if (lastSex == "男")
+        {
+            Toggle_Man.isOn = true;
+            Toggle_Woman.isOn = false;
+            sex = lastSex;
+        }
+        else if (lastSex == "女")
+        {
+            Toggle_Woman.isOn = true;
+            Toggle_Man.isOn = false;
+            sex = lastSex;
+        }
+        string lastBirthdate = PlayerPrefs.GetString(LastBirthdateKey + UserData.instance.UserId, string.Empty);
+        if (!string.IsNullOrEmpty(lastBirthdate))
+        {
+            txt_birthdate.text = lastBirthdate;
+            birthdate = lastBirthdate;
+        }
+        string lastBirthplace = PlayerPrefs.GetString(LastBirthplaceKey + UserData.instance.UserId, string.Empty);
+        if (!string.IsNullOrEmpty(lastBirthplace))
+        {
+            txt_birthplace.text = lastBirthplace;
+            birthplace = lastBirthplace;
+        }
+    }
+
+    /// <summary>
+    /// Stores the personal details of a form that passed validation, for the next consultation.
+    /// </summary>
+    void SaveLastPersonInfo()
+    {
+        PlayerPrefs.SetString(LastNameKey + UserData.instance.UserId, txt_PersonInfo_name.text);
+        PlayerPrefs.SetString(LastSexKey + UserData.instance.UserId, sex);
+        PlayerPrefs.SetString(LastBirthdateKey + UserData.instance.UserId, birthdate);
+        PlayerPrefs.SetString(LastBirthplaceKey + UserData.instance.UserId, birthplace);
+        PlayerPrefs.Save();
+    }
+
     public override void Destroy()
     {
         base.Destroy();
